The options dialog always opens on the first page. Someone who is adjusting one section, such as transfer or proxy settings, has to find that page in the tree again every time they reopen the dialog. For the rest of the session, the dialog should reopen on whichever page was last shown, whether it was closed with OK or Cancel. If that page can't be shown, it should fall back to the first page.

Each time the dialog is built, `GenerateContent` sets `leftview.SelectedRow = 0` and then copies the first item's panel into `splitter.Panel2`. Which page the user was on is stored only in `_lastSelectedItem`, an instance field. That field dies with the dialog, and `MainForm` creates a new `OptionsDialog` every time. So if I move to row 3, look at a value and press Cancel, the next dialog opens on row 0 again. Nothing is carried over between openings.

The fix is a private static row index that outlives a single dialog. It is updated in the same `SelectionChanged` branch that already records `_lastSelectedItem`, so only rows that actually end up shown are stored. That branch also runs when a failed `Check` puts the old selection back. In that case the reverted row is stored, not the one that was refused. When the selection is cleared, `item` is null and the stored row is left alone. I considered saving the row in `OnClosed` instead. But `leftview` could by then report -1, and recording in the handler keeps a single source of truth. Persisting the row through `Options` or `DesktopOptions` is out, because it would change saved settings. Remembering it for the running session is enough.

The risky part is opening. A remembered row might not map to a `SectionTreeItem` when the next dialog is built, for example if the tree shows fewer visible rows. Then `SelectedItem` would be null, and the direct `(leftview.SelectedItem as SectionTreeItem).Panel` assignment would throw. So after selecting the remembered row, I check the selected item's type. If it is not a section, I reset both the static row and the selection to 0. The comment above that direct assignment says it fills the first page, so it needs to say "the opening page" instead. The tree is rebuilt from a fresh `RootSection` each time, so the same row index should normally name the same section. That still has to be checked against how `SectionTreeItem` expands its children.

Callers keep working. `FileView` still calls `SelectShortPage` right after construction, and `SelectRow(5)` still moves to row 5. The `Check` it triggers now runs on the remembered page rather than on row 0, and an untouched page should pass it. Row 5 then becomes the remembered row for the next opening. A test should pin down four cases. Selecting row 3, cancelling and reopening shows row 3. A failed `Check` leaves the reverted row stored. A fresh session still opens on row 0. An out-of-range stored row falls back to row 0 without throwing.

For example, a user selects row 2 and presses OK. Today the next dialog shows row 0. With the new code it shows row 2, because the handler stored 2 and the constructor selects it again. If the user first selected row 2 and then tried row 4 while row 2 failed `Check`, the selection returns to row 2 and 2 is what gets stored.

@@ -41,6 +41,11 @@
 		private RootSection rootSection;
 		private ITreeGridItem _lastSelectedItem;
 		private TreeGridView leftview;
+		/// <summary>
+		/// Row of the page last shown in any options dialog, so the next dialog opens on the same
+		/// page instead of always on the first one. Kept only for the running session.
+		/// </summary>
+		private static int lastPageRow = 0;
 		public bool ResultOK { get; set; }
 
 		public OptionsDialog()
@@ -149,13 +154,22 @@
 				{
 					splitter.Panel2 = item.Panel;
 					_lastSelectedItem = leftview.SelectedItem;
+					lastPageRow = leftview.SelectedRow;
 				}
 			};
 
 			leftview.DataStore = new SectionTreeItem(rootSection);
-			leftview.SelectedRow = 0;
-
-			// Sets the first page's panel directly as well, so the right pane is filled even if
+			leftview.SelectedRow = lastPageRow;
+
+			// The remembered row may no longer name a page, for example when the tree shows fewer
+			// rows than before; fall back to the first page then.
+			if (!(leftview.SelectedItem is SectionTreeItem))
+			{
+				lastPageRow = 0;
+				leftview.SelectedRow = 0;
+			}
+
+			// Sets the opening page's panel directly as well, so the right pane is filled even if
 			// setting SelectedRow did not run the handler.
 			splitter.Panel2 = (leftview.SelectedItem as SectionTreeItem).Panel;
 
